The consume table's lookups can disagree with the table and with each other. Once the config map has been read, it ignores any later change to the rows. The two type/item maps pick up new values but never forget old ones, so an item ID a row no longer uses still resolves to a consume type. A first config read that fails also leaves an incomplete map in place for good.

All three maps should always describe the current rows and nothing else, and a missing table should fail on every read. Results for an unchanged table must stay the same. A dictionary fetched before a table change need not follow it.

The class offers three views of one public array of rows: consume ID to row, consume type to item ID, and item ID to consume type. A caller is entitled to assume that they agree, since they all come from the same Array. At present they agree only as long as the array and its rows stay exactly as they were at the first read. The views follow the table by two different rules, and neither of those rules is fully right.

configDic fills itself only while m_configDic is null. After that it returns the same content whatever happens to Array. ItemIdDic and ItemTypeDic do the opposite: their loops sit outside the null check, so every read writes the current rows into the dictionary. That picks up additions and changed values, but nothing is ever removed. A key that came from a row which has since been dropped or renumbered stays for the lifetime of the object.

A small example shows the second problem. Take a table with consume ID 1 on item 500 and consume ID 2 on item 600, read once through each lookup. Then the first row's f_ItemID becomes 501. Today GetConsumeItemID for the type cast from 1 gives 501, and GetConsumeItemType(501) gives that same type, both correct. But GetConsumeItemType(500) also still gives that type, although no row mentions 500 any more. It should give None, which is what the method returns for any other item ID without a row.

Replacing the whole array shows the split between the views. Start from the original two rows, read everything, then assign an array holding only consume ID 3 on item 700. Today GetConfig(1) still returns the old row and GetConfig(3) returns null, while GetConsumeItemID for type 3 returns 700 and for type 1 still returns 500. With the maps rebuilt from the current rows, GetConfig(1) is null, GetConfig(3) is the new row, type 3 gives 700 and type 1 gives 0.

There is a further weakness in how configDic is first filled. The empty dictionary goes into m_configDic before the loop runs. If Array is null at that moment, the loop throws, but the field is no longer null, so the next read skips the loop and hands back an empty map. From then on GetConfig returns null for every ID, even once the array is assigned. A null entry halfway through the array has the same effect with a partly filled map.

The common cause is that nothing records which table state a map was built from. A null check answers whether a map exists, not whether it still matches. So I want one place that remembers the rows behind the maps, compares them with Array on each read, and rebuilds all three together when something differs. Building them together is what guarantees that they cannot drift apart.

The simplest alternative is to drop the fields and build a new dictionary on every read. That would be correct, but it allocates a whole map for each lookup, and UI code calls GetConsumeItemID to fetch icons and counts. Clearing and refilling the existing dictionaries on each read avoids the allocation but changes a collection that someone may be enumerating. Today's rewriting already has that hazard: a loop over ItemIdDic whose body calls GetConsumeItemID writes to the dictionary being walked, which some runtimes reject.

Remembering only the array reference would not be enough either. Array is a plain public field, so its elements can be swapped without assigning the field, and the IDs on a row can be changed without touching the array. The current type and item maps do notice new IDs set that way, and I must not lose that. So the record holds the row objects and a copy of each row's f_ConsumeID and f_ItemID. Comparing the row objects as well matters for configDic, which returns the rows themselves: a replacement row with identical IDs must still be the one returned.

The rebuild fills local dictionaries and assigns the fields only after the loop finishes. If the array is null or holds a null row, the exception leaves the method with the fields untouched, so the next read tries again instead of serving a partial result. This is a visible difference for configDic: with a missing table it now throws on every read, not just the first, and it also throws if the array becomes null after a good build. The other two properties already behave like that, because their loops run over Array each time.

Row order keeps its meaning. The rebuild goes through the array from the first index to the last and uses the indexer for all three maps, so when two rows share a consume ID or an item ID the later one wins, as now. The cast from f_ConsumeID to the enum stays as it is, and the type map still uses ConsumeItemTypeEnumComparer. For a table that never changes, every lookup gives the result it gives today.

Cost needs a thought, because reading configDic now walks the rows to compare them, where it used to be a bare null check. GetConfig reads the property twice on a hit, and so do the other two lookups with theirs. I fetch the value through TryGetValue so that each lookup does one comparison pass. For the type and item maps this replaces two passes of dictionary writes with one pass of field comparisons. For GetConfig it is a small extra walk, which I accept as the price of a correct answer; whether any hot loop calls it heavily still has to be checked.

Handing out new dictionaries after a table change means that a reference fetched earlier keeps describing the earlier rows. I think that is the better contract, since a loop in progress is not disturbed, and code that goes through the properties or the lookup methods always sees the current state. While the rows stay the same, the same dictionary objects are returned. Code that writes into these dictionaries would find its own entries gone after a rebuild, but they are views of the table, so that is probably not something anyone relies on.

The public surface does not move. The three property names and types, the signatures of the three lookups, and the fallbacks of null, 0 and None remain, so callers such as the bag window asking for GetConfig(44) or the shops asking for the Gold item ID need no change. The header comment has to be corrected, since it describes the different refresh rules that go away, and so does the comment in GetConsumeItemID about walking the array again on each read.

Tests should create an instance, assign Array directly and cover both examples above: an item ID changed on an existing row, and an array replaced by a shorter one. They should also swap one row for another with equal IDs and expect GetConfig to return the new object. One more case should read configDic with a null array, expect the exception twice, then assign rows and expect a full map. Finally, a loop over ItemIdDic that calls GetConsumeItemID in its body should finish, and two rows sharing an item ID should still resolve to the later one.

@@ -1,8 +1,8 @@
 /*
  * Maps consumable resources between three keys: the table's consume ID, the eConsumeItemType enum
- * and the item ID. configDic is built once from Array, while ItemIdDic and ItemTypeDic rewrite
- * their entries from Array on every read. GetConsumeItemID and GetConsumeItemType fall back to 0
- * and None for unknown input.
+ * and the item ID. configDic, ItemIdDic and ItemTypeDic are built together from Array; each read
+ * compares Array with the rows they were built from and rebuilds all three if anything differs.
+ * GetConsumeItemID and GetConsumeItemType fall back to 0 and None for unknown input.
  */
 using UnityEngine;
 using System;
@@ -24,14 +24,7 @@
     {
         get
         {
-            if (m_configDic == null)
-            {
-                m_configDic = new Dictionary<uint, Item_t_consume>();
-                foreach (var v in Array)
-                {
-                    m_configDic[v.f_ConsumeID] = v;
-                }
-            }
+            RefreshMaps();
             return m_configDic;
         }
     }
@@ -43,17 +36,7 @@
     {
         get
         {
-            if (m_itemIdDic == null)
-            {
-                // The comparer hashes the enum by its underlying int value.
-                m_itemIdDic = new Dictionary<eConsumeItemType, uint>(new ConsumeItemTypeEnumComparer());
-            }
-            // This loop sits outside the null check, so entries are rewritten from Array on every
-            // read of the property.
-            foreach (var v in Array)
-            {
-                m_itemIdDic[(eConsumeItemType)v.f_ConsumeID] = v.f_ItemID;
-            }
+            RefreshMaps();
             return m_itemIdDic;
         }
     }
@@ -64,23 +47,17 @@
     {
         get
         {
-            if (m_ItemTypeDic == null)
-            {
-                m_ItemTypeDic = new Dictionary<uint, eConsumeItemType>();
-            }
-            foreach (var v in Array)
-            {
-                m_ItemTypeDic[v.f_ItemID] = (eConsumeItemType)v.f_ConsumeID;
-            }
+            RefreshMaps();
             return m_ItemTypeDic;
         }
     }
 
     public Item_t_consume GetConfig(uint id)
     {
-        if (configDic.ContainsKey(id))
-        {
-            return configDic[id];
+        Item_t_consume config;
+        if (configDic.TryGetValue(id, out config))
+        {
+            return config;
         }
         return null;
     }
@@ -89,14 +66,86 @@
     private Dictionary<eConsumeItemType, uint> m_itemIdDic = null;
     private Dictionary<uint, eConsumeItemType> m_ItemTypeDic = null;
 
+    // The rows the three maps were built from. The IDs are copied as well, because a row can be
+    // changed in place without its reference changing.
+    private Item_t_consume[] m_builtRows = null;
+    private uint[] m_builtConsumeIDs = null;
+    private uint[] m_builtItemIDs = null;
+
+    /// <summary>
+    /// True if the maps exist and Array still holds the same rows with the same IDs as when they
+    /// were built.
+    /// </summary>
+    private bool AreMapsCurrent()
+    {
+        if (m_configDic == null || m_itemIdDic == null || m_ItemTypeDic == null)
+        {
+            return false;
+        }
+        if (m_builtRows.Length != Array.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < Array.Length; i++)
+        {
+            Item_t_consume v = Array[i];
+            if (!object.ReferenceEquals(v, m_builtRows[i])
+                || v.f_ConsumeID != m_builtConsumeIDs[i]
+                || v.f_ItemID != m_builtItemIDs[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds all three maps if Array no longer matches the rows they were built from.
+    /// </summary>
+    private void RefreshMaps()
+    {
+        if (AreMapsCurrent())
+        {
+            return;
+        }
+
+        int count = Array.Length;
+        var rows = new Item_t_consume[count];
+        var consumeIDs = new uint[count];
+        var itemIDs = new uint[count];
+        var configs = new Dictionary<uint, Item_t_consume>();
+        // The comparer hashes the enum by its underlying int value.
+        var idsByType = new Dictionary<eConsumeItemType, uint>(new ConsumeItemTypeEnumComparer());
+        var typesByID = new Dictionary<uint, eConsumeItemType>();
+        for (int i = 0; i < count; i++)
+        {
+            Item_t_consume v = Array[i];
+            rows[i] = v;
+            consumeIDs[i] = v.f_ConsumeID;
+            itemIDs[i] = v.f_ItemID;
+            configs[v.f_ConsumeID] = v;
+            idsByType[(eConsumeItemType)v.f_ConsumeID] = v.f_ItemID;
+            typesByID[v.f_ItemID] = (eConsumeItemType)v.f_ConsumeID;
+        }
+
+        // Assigned only after the loop, so a failed build never leaves partly filled maps behind.
+        m_builtRows = rows;
+        m_builtConsumeIDs = consumeIDs;
+        m_builtItemIDs = itemIDs;
+        m_configDic = configs;
+        m_itemIdDic = idsByType;
+        m_ItemTypeDic = typesByID;
+    }
+
 
 
     public uint GetConsumeItemID(eConsumeItemType type)
     {
-        // Each read of ItemIdDic here walks Array again; a type with no row returns 0.
-        if (ItemIdDic.ContainsKey(type))
-        {
-            return ItemIdDic[type];
+        // ItemIdDic is read once, as each read compares Array; a type with no row returns 0.
+        uint itemID;
+        if (ItemIdDic.TryGetValue(type, out itemID))
+        {
+            return itemID;
         }
         return 0;
     }
@@ -104,9 +153,10 @@
     public eConsumeItemType GetConsumeItemType(uint itemID)
     {
         // An item ID with no row yields eConsumeItemType.None.
-        if (ItemTypeDic.ContainsKey(itemID))
-        {
-            return ItemTypeDic[itemID];
+        eConsumeItemType type;
+        if (ItemTypeDic.TryGetValue(itemID, out type))
+        {
+            return type;
         }
         return eConsumeItemType.None;
     }
